The lines drawn from a house to its owners all look alike, even though they don't all mean the same thing. A line to an owner on the board ends at its card, while one to an owner in the backpack or on the stack PC usually ends at a UI button or the tent, so the player can't tell that the owner is stored away. We want a per-prefab option that gives lines to stored owners their own configurable colouring. Owners on the board keep the line's normal look, and with the option left off, everything looks as it does today.

GetOwnerLinePosition already knows where an owner is. It asks whether the card is in the backpack and returns the button's world position, then asks whether the card is among those on the stack PC and returns the tent's position, or the card's own if there is no tent. Otherwise it returns the card's position. All of that collapses into a Vector3, so by the time SetLine runs the reason for the endpoint is gone, and SetLine only writes two positions and enables the renderer.

That loss is the whole problem. Take a house at (0, 0, 0) with two owners: the first is in the backpack, whose button sits at (2, -4, 0), and the second lies on the board at (5, 1, 0). Today line 0 ends at (2, -4, 0) and line 1 at (5, 1, 0), and nothing touches the colour of either. With the option on, the endpoints are the same, but line 0 takes the stored gradient and line 1 keeps the one it was set up with. The no-tent case gains most: an owner on the stack PC then gets a line to its own transform, which looks exactly like a line to a card in play.

I want the position and the stored state to come out of the same checks. A separate predicate would repeat the backpack and stack PC queries for every line drawn, and the two copies could drift apart if another storage place is added later. So GetOwnerLinePosition gains an out bool that is true for both storage branches and false for the final return. SetLine then takes the owner instead of a ready-made position, which keeps the two facts together and leaves both calls in ShowLink shorter. These methods are private, so no caller outside the class is affected.

For the look itself I prefer a Gradient over a single colour. LineRenderer exposes colorGradient, and a line may well be configured with several keys or an alpha fade; writing startColor and endColor would not let me put that back faithfully. One gradient for both kinds of storage is enough, since the endpoint already separates button from tent, and the missing information is only that the owner is not on the board.

Restoring matters as much as recolouring, because lines are paired with owners by index and not owned by a card. Suppose the card at index 0 is drawn while in the backpack and is later drawn on the board. Line 0 would still carry the stored gradient unless something resets it. I therefore remember each renderer's own gradient the first time it is drawn with the option on, before anything overwrites it, and choose between the two on every draw. Keying by renderer means lines configured differently from one another each get their own look back.

The option is a serialized bool that defaults to false, and when it is off the colour code returns before reading or writing anything. Existing prefabs therefore keep their present appearance without being touched. One consequence is that unticking it in the inspector during play leaves an already recoloured line as it is; I accept that, because this is a prefab setting and not something the game switches while running.

Both paths in ShowLink need the same treatment. Card calls SetLinkOverrideSlot with a hovered index, and the override branch then draws just that one owner's line, so a stored owner must be recoloured there as well as in the loop over all owners. Passing the owner through SetLine covers both without a second rule. One thing still has to be checked on the prefab: the line material must respect vertex colours, or the gradient will have no visible effect.

A test should pin down four things: with the option off, colorGradient is unchanged after drawing a backpack owner; with it on, backpack and stack PC owners get the stored gradient, including when there is no tent; a board owner keeps the configured gradient; and a line drawn first for a stored owner and then for a board owner returns to its configured gradient. Endpoints should be asserted alongside, since they must match today's in every case.

@@ -20,6 +20,16 @@
 	{
 		[Header("Reference")]
 		[SerializeField] private List<LineRenderer> m_linkLines;
+		[Header("Stored Owners")]
+		[Tooltip("Draw lines to owners in the backpack or on the stack PC with their own gradient.")]
+		[SerializeField] private bool m_recolorStoredOwnerLines;
+		[Tooltip("Gradient of those lines. Only used when the option above is on.")]
+		[SerializeField] private Gradient m_storedOwnerGradient = new Gradient();
+		/// <summary>
+		/// Gradient each line was set up with, kept so a line can return to it when its owner is
+		/// back on the board.
+		/// </summary>
+		private readonly Dictionary<LineRenderer, Gradient> m_defaultGradients = new Dictionary<LineRenderer, Gradient>();
 		private List<Card> m_owners = new List<Card>();
 		private Card m_house;
 		/// <summary>
@@ -195,10 +205,11 @@
 			}
 		}
 
-		private Vector3 GetOwnerLinePosition(Card p_owner)
+		private Vector3 GetOwnerLinePosition(Card p_owner, out bool p_isStored)
 		{
 			// Owners in the backpack point at its UI button. Owners on the stack PC UI point at
-			// the tent, or at themselves if there is no tent.
+			// the tent, or at themselves if there is no tent. Both count as stored.
+			p_isStored = true;
 			if (CardCreator.Instance.IsInBackpack(p_owner))
 			{
 				return UIManager.Instance.GetBackpackButtonWorldPosition();
@@ -207,6 +218,7 @@
 			{
 				return CardsInBoardManager.Instance.GetTent()?.transform.position ?? p_owner.transform.position;
 			}
+			p_isStored = false;
 			return p_owner.transform.position;
 		}
 
@@ -240,23 +252,42 @@
 			{
 				if (m_overrideSlot >= 0 && m_overrideSlot < m_owners.Count)
 				{
-					SetLine(m_linkLines[m_overrideSlot], GetOwnerLinePosition(m_owners[m_overrideSlot]));
+					SetLine(m_linkLines[m_overrideSlot], m_owners[m_overrideSlot]);
 				}
 				else
 				{
 					for (var i = 0; i < m_owners.Count; i++)
 					{
-						SetLine(m_linkLines[i], GetOwnerLinePosition(m_owners[i]));
+						SetLine(m_linkLines[i], m_owners[i]);
 					}
 				}
 			}
 		}
 
-		private void SetLine(LineRenderer p_line, Vector3 p_position)
+		private void SetLine(LineRenderer p_line, Card p_owner)
 		{
 			p_line.SetPosition(0, m_house.transform.position);
-			p_line.SetPosition(1, p_position);
+			p_line.SetPosition(1, GetOwnerLinePosition(p_owner, out var l_isStored));
+			ApplyLineGradient(p_line, l_isStored);
 			p_line.enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves the line untouched while the stored owner option is off.
+		/// </summary>
+		private void ApplyLineGradient(LineRenderer p_line, bool p_isStored)
+		{
+			if (!m_recolorStoredOwnerLines)
+			{
+				return;
+			}
+			// Lines are reused by index, so remember the original look before the first change.
+			if (!m_defaultGradients.TryGetValue(p_line, out var l_defaultGradient))
+			{
+				l_defaultGradient = p_line.colorGradient;
+				m_defaultGradients.Add(p_line, l_defaultGradient);
+			}
+			p_line.colorGradient = p_isStored ? m_storedOwnerGradient : l_defaultGradient;
 		}
 
 		private void DeactivateLines()
